A Swap only stores two positions and cannot tell whether they form a legal move. In match-three only orthogonal neighbours may be swapped, so every caller has to repeat that check by hand. Swaps should report this themselves, with the grid distance it needs.

Today Swap is just a struct holding two copied Int2 positions. Int2 has x, y, two constructors and ToString. It cannot say how far it lies from another position. Building a Swap from any two cells always succeeds: a diagonal pair, cells far apart, or a cell paired with itself all become a Swap. The struct that stands for a player move therefore cannot answer the basic question of whether the move is allowed. The hint and bot code builds swaps from a position and a neighbour, and probably checks neighbourhood in its own way each time.

I want two small pieces. Int2 gets a DistanceTo method that returns the Manhattan distance, Mathf.Abs of the x difference plus Mathf.Abs of the y difference. Swap gets IsAdjacent, which is true exactly when that distance is 1. I put the distance on Int2 rather than inlining the arithmetic in Swap because the grid step count is a general coordinate question. I avoided operator overloads or equality on Int2, because Int2 is a class compared by reference and changing that could silently alter existing comparisons elsewhere.

One edge case matters. A default(Swap), for example an uninitialised field, has null pos1 and pos2, because only the constructor fills them. IsAdjacent therefore returns false when either is null instead of throwing. A swap of a cell with itself has distance 0, so it is not adjacent.

Examples: Swap((2, 3), (2, 4)) has distance 0 + 1 = 1, so IsAdjacent is true. Swap((2, 3), (3, 4)) has distance 1 + 1 = 2, so it is false. Swap((1, 1), (1, 1)) has distance 0, so it is false. For DistanceTo, (1, 2) to (3, 1) gives 2 + 1 = 3. Before this, none of these can be asked of the types at all. Existing behaviour is untouched: the constructors, field copying and ToString output stay the same. A test should pin the four orthogonal neighbours as true, diagonals and identical positions as false, and default(Swap) as false without an exception.

@@ -91,6 +91,16 @@
 			pos1 = new Int2(a.x, a.y);
 			pos2 = new Int2(b.x, b.y);
 		}
+		/// <summary>
+		/// True when the two positions are orthogonal neighbours, the only pairs a player may
+		/// swap; diagonal pairs, a position paired with itself and an unset swap give false.
+		/// </summary>
+		public bool IsAdjacent () {
+			if (pos1 == null || pos2 == null) {
+				return false;
+			}
+			return pos1.DistanceTo(pos2) == 1;
+		}
 	}
 
 	public class Candy {
@@ -235,6 +245,13 @@
 			x = Mathf.RoundToInt(a);
 			y = Mathf.RoundToInt(b);
 		}
+		/// <summary>
+		/// Number of horizontal plus vertical steps between the two positions, so (1, 2) and
+		/// (3, 1) are 3 apart.
+		/// </summary>
+		public int DistanceTo (Int2 other) {
+			return Mathf.Abs(x - other.x) + Mathf.Abs(y - other.y);
+		}
 		public override string ToString () {
 			return "(" + x+ ", " + y + ")";
 		}
